The air handling unit calculator takes a system type when setting operation points. Whether the unit has a system, or sound data for it, can only be asked through fixed supply and extract methods. Callers holding a system type should be able to ask directly, with the same results.

In CAHUCalculator, `setOperationPoint` and `setOperationPointInModelUnits` take a managed `systemTypeId` and cast it straight to `NativeQpd.systemTypeId`. The query side does not work that way. `hasSupplyAir` and `hasExtractAir` call `Module1.abf` with the fixed values 51 and 52. `hasSupplyAirSoundData` and `hasExtractAirSoundData` do the same with `Module1.abg`. A caller that already holds a system type, for example to set an operation point, has to branch on it and pick the matching fixed method before it can check that the system exists. Any system type other than those two can't be queried at all.

I want two public queries that take `systemTypeId`: one for whether the system exists and one for whether it has sound data. They use the same cast that `setOperationPoint` already relies on. That cast is documented there as requiring matching numeric values, so it is safe to reuse here. I keep the four fixed methods exactly as they are, because they are part of the public interface. I don't rewrite them to call the new ones, since that would change them for no gain. I also considered a boolean "supply or extract" parameter, but the enum is what the rest of the class already uses, so I follow it.

The edge cases match the sibling methods. When `m_ac` is null, after Dispose or a failed allocation, both new methods return false. Each new method sits directly after its fixed counterparts, with the same `[return: MarshalAs(UnmanagedType.U1)]` attribute and the same null check. Nothing else in the class has to change.

For example, take a calculator whose unit has supply air. If a caller passes the supply-air value of `systemTypeId`, which is 51 if the managed enum matches the native one as the existing cast assumes, the new existence query forwards 51 to `abf`. It returns exactly what `hasSupplyAir` returns. Today that caller must write its own branch to get that answer. A test should pin down that, for the supply and extract values, each new method agrees with its fixed counterpart, and that both return false after Dispose.

@@ -842,6 +842,21 @@
 
     /// <summary>
     /// Returns TRUE, if this air handling unit has
+    /// the specified system (e.g. supply air or extract air).
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool hasSystem(systemTypeId systypeId)
+    {
+        CQpdAHUCalculator* ac = m_ac;
+        if (ac != null)
+        {
+            return Module1.abf(ac, (NativeQpd.systemTypeId) systypeId);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns TRUE, if this air handling unit has
     /// a sound data for supply air process
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -866,6 +881,21 @@
         if (ac != null)
         {
             return Module1.abg(ac, (NativeQpd.systemTypeId) 52);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns TRUE, if this air handling unit has
+    /// sound data for the specified system process
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool hasSystemSoundData(systemTypeId systypeId)
+    {
+        CQpdAHUCalculator* ac = m_ac;
+        if (ac != null)
+        {
+            return Module1.abg(ac, (NativeQpd.systemTypeId) systypeId);
         }
         return false;
     }
